Row striping can only change shade every row or every two rows. Tables whose records span three or more rows get stripes that cut through a record and are hard to read. Callers should be able to choose how many consecutive rows share a shade, with existing tables looking as they do now.

The shade depends on temp, which is position / 2 when isPair is true and plain position otherwise; an even temp gets the 20 percent shade and an odd one the 05 percent shade. A boolean can express only groups of one or two. A record that takes three rows has no setting that fits: with isPair, positions 0, 1 and 2 give temp 0, 0 and 1, so the third row of the first record already switches shade.

I want a public integer, groupSize, beside isPair. Turning isPair itself into a number would be tidier on paper, but it is a public field and callers may already assign a bool to it. The site calibration residual screen also passes false for it when it constructs the adapter. A further constructor parameter would work too, but isPair and maxList are already settable as fields and read on each GetView, so a field follows the same habit and can be changed before a redraw.

The default is zero, meaning that isPair decides exactly as before. Any value above zero takes precedence over isPair, which avoids an awkward combination of the two. Testing for greater than zero also means that zero or a negative number never reaches the division, so neither can throw or produce odd groups. With groupSize 3, positions 0 to 2 give temp 0 and positions 3 to 5 give temp 1, so position 5 gets the 05 percent shade; with isPair alone it still gives temp 2 and the 20 percent shade. A groupSize of 1 stripes every row even if isPair is true.

The comments that describe the striping need to mention the new setting, including the worked example for position 5, which does not hold for every groupSize above zero. A test should pin down the group boundary at positions 2 and 3 for a size of three, the unchanged results for both isPair values at size zero, and a negative size behaving like zero.

@@ -2,8 +2,9 @@
  * Binds rows of strings to rows built from child TextViews, with alternating background shades and
  * optional fixed column widths. When a child is a DistanceTextView, AngleTextView or AreaTextView,
  * its string goes through that type's own text property; otherwise it goes through plain Text.
- * Callers set the public isPair to stripe rows in pairs and maxList to give each column a pixel
- * width. Both fields are read on every GetView, so changes show on the next redraw.
+ * Callers set the public isPair to stripe rows in pairs, groupSize to stripe them in groups of any
+ * size, and maxList to give each column a pixel width. These fields are read on every GetView, so
+ * changes show on the next redraw.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +24,12 @@
         /// When true, two consecutive rows share one shade.
         /// </summary>
         public bool isPair;
+
+        /// <summary>
+        /// Number of consecutive rows that share one shade. A value above zero takes precedence
+        /// over isPair; otherwise isPair decides.
+        /// </summary>
+        public int groupSize = 0;
 
         /// <summary>
         /// Column widths in pixels. They are applied only when the list's count equals the row's
@@ -66,15 +73,18 @@
 
             int temp = 0;
 
-            // With isPair, positions 0 and 1 map to 0 and positions 2 and 3 map to 1, so the shade
-            // changes every two rows. Without it, the shade changes every row.
-            if (isPair)
+            // A positive groupSize sets how many rows share a shade. Otherwise, with isPair,
+            // positions 0 and 1 map to 0 and positions 2 and 3 map to 1, so the shade changes
+            // every two rows. Without either, the shade changes every row.
+            if (groupSize > 0)
+                temp = position / groupSize;
+            else if (isPair)
                 temp = position / 2;
             else
                 temp = position;
 
             // Even groups get the 20 percent shade and odd groups the 05 percent shade. For
-            // example, with isPair, position 5 gives temp 2, which is an even group.
+            // example, with isPair and groupSize 0, position 5 gives temp 2, which is an even group.
             if (temp % 2 == 0)
                 convertView.SetBackgroundResource(Resource.Color.transparent_20_percent);
             else
